The diagnostics subpage gives no trace of what it does with lamp and system on-time counters. If a device sends a byte prop outside 0 to 255, the conversion throws without saying which prop or channel caused it. Missing byte props silently read as zero, so a truncated read looks like a genuine zero counter. Repeated names and channel routing leave no record either. Writing all-zero counters before any read is also silent.

Diagnostic output should show each of these cases, plus the decoded and exported values. Results, exceptions and routing must stay exactly as they are today.

This class converts device counters in both directions. `Update` walks `item.props` and fills two four-byte arrays from eight named props. It turns each array into a second count with `CommonUtils.BytesToLong(..., false)` and derives hours by dividing by 3600.0. `GetParams` does the reverse: it splits the stored second counts with `CommonUtils.SpitInt32ToBytes`, emits eight byte props and two report lines, and clears `enabled` and `selectable`. The subpage routes incoming items by a nullable flag and sets `HasChannel2` the first time a channel 2 item arrives.

Every way this can go wrong is quiet, and the file's own comments list several of them. A missing byte prop reads as 0 because the arrays are freshly zeroed. A repeated name means the last one wins. `Convert.ToByte` throws when a value is outside 0 to 255. `GetParams` before any `Update` writes all-zero bytes. A null channel flag goes to channel 1. Once `HasChannel2` flips it is never cleared. All of these are documented, but none leaves a trace at runtime. A technician looking at a counter of zero cannot tell whether the lamp never ran, a prop was dropped, or nothing was ever read.

The file has no logger and imports nothing for one, so I use `System.Diagnostics.Debug.WriteLine` from the standard library. It is conditional on the debug build. Release builds pay nothing for the log calls and behave exactly as before. That matters because `GetParams` runs on every export. I need one new import, `using System.Diagnostics;`. Every message gets a prefix: `[Diagnostics CH1]` or `[Diagnostics CH2]` in the channel view model, and plain `[Diagnostics]` in the subpage. I get the channel label from a small private `ChannelLabel` property built on the existing `isChannel2` field.

The conversion error is the most important case. Today a prop `lamp_on_time_0` with value 300 makes `Convert.ToByte` throw `OverflowException` inside the `ForEach` lambda. Nothing says which of the eight props or which channel it came from. I route each of the eight branches through one private helper, `ReadByteProp`. It takes the prop name, the value, a per-array "seen" flag array and the index. The helper catches only `OverflowException`, `FormatException` and `InvalidCastException`, the failures `Convert.ToByte(object)` can raise. It logs the prop name, channel and raw value, then rethrows with `throw;`. The caller sees the same exception type as before, and `Update` still aborts at the same point.

Wrapping the conversion in a helper means the value reaches `Convert.ToByte` as `object` rather than its static type. For numeric values that path goes through `IConvertible` to the same typed overload, so range checks and rounding are unchanged. A null value still converts to 0, as `Convert.ToByte(object)` already does. I pass `it.name` as a string. The existing code compares it against string literals with `==`, so it is almost certainly a string property.

I considered a simpler alternative: one try/catch around the whole `ForEach`. It would lose the prop name unless I tracked the current item outside the lambda, which is clumsier than a helper. The helper also gives me a natural place to record that an index was seen. That record covers both the missing-prop and the duplicate-prop diagnostics. If `seen[index]` is already true when a name arrives again, I log that a duplicate was found and the last value wins. Assignment order is unchanged, so the last value still wins exactly as before.

After the loop I walk indices 0 to 3 for both arrays. For each index never seen I log that the prop, for example `system_on_time_3`, is missing and its byte reads as 0. Take an item holding only the four lamp props: today it decodes the system counter as 0 with no sign anything was absent. With the change it produces the same `SystemOnTimeInSeconds` of 0 and `SystemOnTime` of 0. It also logs four lines, one per missing `system_on_time_N`. I deliberately do not log props with unrecognised names. The item may legitimately carry other props, and flagging them would be noise.

At the end of `Update` I log the raw bytes with `BitConverter.ToString`, plus the decoded seconds and hours for both counters. Whoever reads the log can then check the byte order against `BytesToLong` without a debugger. I also set a new private `hasReceivedUpdate` flag at that point. If a conversion throws, the flag stays false, which is the honest answer.

In `GetParams`, the flag lets me warn when no `Update` has happened yet. The comment on the second-count fields already says all-zero bytes are written then; I extend it to say this is now logged. I also log the second counts and the bytes from `SpitInt32ToBytes` just before the props are built. That shows exactly what is written back to the device. The props, reports, section, function name and the cleared `enabled`/`selectable` flags stay as they are.

In the subpage `Update` I keep the `GetValueOrDefault` routing and its comment. When the flag is null I log that the item is going to channel 1. That distinguishes an explicit false from a null flag, though the caller passes the flag in the two-argument call and omits it otherwise, and an omitted flag is false, not null. When a channel 2 item arrives while `HasChannel2` is still false, I log that channel 2 has appeared for the first time. From then on `GetParams` returns two items. I check before the assignment, so the message appears once per subpage lifetime and not on every channel 2 update.

In the subpage `GetParams` I log how many items are returned. I also log when `HasChannel2` is true while `WithTwoChannel` is false. The controlling view model sets `WithTwoChannel` from a dim-solution flag, independently of whether channel 2 data was read. In that state the export carries channel 2 counters the user cannot see on any tab. That is probably intended, but it deserves a trace.

The `WithTwoChannel` setter gets the same treatment. When the view drops to one channel and `TabIndex` is not 0, I log the reset from the old index to 0 before assigning. When channel 2 data already exists I note that it is still exported. `TabIndex` is still reset before `RaiseAndSetIfChanged`, and its comment stays true. The caller right after construction sets `WithTwoChannel` to false with `TabIndex` 0 and `HasChannel2` false, so neither message fires there.

A test should pin down several things, all in a debug build with a trace listener attached. Values and exceptions must be unchanged: an item with `lamp_on_time_0` set to 300 still throws `OverflowException` from `Update`. An item missing one prop still decodes that byte as 0. Duplicates keep the last value. `GetParams` output before and after an `Update` is byte-for-byte what it was. With a listener attached, the test should also assert that the missing, duplicate, overflow, null-flag and first-channel-2 messages each appear exactly once in the matching scenario.

@@ -15,6 +15,7 @@
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NORMEMEX.ViewModels.Controls.Configs
 {
@@ -31,9 +32,15 @@
         private bool isChannel2;
         /// <summary>
         /// Both stay 0 until Update runs, so calling GetParams before any Update writes all-zero
-        /// bytes.
+        /// bytes; GetParams logs a warning when that happens.
         /// </summary>
         private long SystemOnTimeInSeconds = 0, TotalLampOnTimeInSeconds = 0;
+        /// <summary>
+        /// Set once an Update has decoded both counters, so GetParams can tell real zeros from
+        /// counters that were never read.
+        /// </summary>
+        private bool hasReceivedUpdate = false;
+        private string ChannelLabel => isChannel2 ? "CH2" : "CH1";
         public DiagnosticsChannelViewModel(bool isChannel2)
         {
             this.isChannel2 = isChannel2;
@@ -60,6 +67,11 @@
                 value = $"{SystemOnTime}hrs",
                 section = section,
             });
+            if (!hasReceivedUpdate)
+            {
+                Debug.WriteLine($"[Diagnostics {ChannelLabel}] GetParams called before any Update; writing all-zero counters.");
+            }
+            Debug.WriteLine($"[Diagnostics {ChannelLabel}] GetParams: lamp {TotalLampOnTimeInSeconds}s -> {BitConverter.ToString(lampOTBs)}, system {SystemOnTimeInSeconds}s -> {BitConverter.ToString(sysOtBs)}.");
             props.Add(new PropJsonType() { propName = "lamp_on_time_0", value = lampOTBs[0] });
             props.Add(new PropJsonType() { propName = "lamp_on_time_1", value = lampOTBs[1] });
             props.Add(new PropJsonType() { propName = "lamp_on_time_2", value = lampOTBs[2] });
@@ -85,53 +97,91 @@
             return item;
         }
 
+        /// <summary>
+        /// Converts one byte prop and marks its index as seen. A repeated name is logged, and a
+        /// value that cannot be converted is logged with its prop and channel before the
+        /// exception propagates unchanged.
+        /// </summary>
+        private byte ReadByteProp(string propName, object value, bool[] seen, int index)
+        {
+            if (seen[index])
+            {
+                Debug.WriteLine($"[Diagnostics {ChannelLabel}] Prop '{propName}' appears more than once; the last value wins.");
+            }
+            seen[index] = true;
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is FormatException || ex is InvalidCastException)
+            {
+                Debug.WriteLine($"[Diagnostics {ChannelLabel}] Prop '{propName}' has value '{value}' that is not a byte (0 to 255): {ex.Message}");
+                throw;
+            }
+        }
+
         public void Update(ParamItemType item)
         {
             // The arrays are new and zeroed on each call, so a byte whose prop is missing from the
-            // item reads as 0, not as the previous value. If a name repeats, the last one seen
-            // wins. Convert.ToByte throws when a value lies outside 0 to 255.
+            // item reads as 0, not as the previous value; each missing byte is logged. If a name
+            // repeats, the last one seen wins and the repeat is logged. Convert.ToByte throws when
+            // a value lies outside 0 to 255; the offending prop is logged before it propagates.
             byte[] lampOt = new byte[4], sysOt = new byte[4];
+            bool[] lampSeen = new bool[4], sysSeen = new bool[4];
             item.props.ForEach(it =>
             {
                 if (it.name == "lamp_on_time_0")
                 {
-                    lampOt[0] = Convert.ToByte(it.value);
+                    lampOt[0] = ReadByteProp(it.name, it.value, lampSeen, 0);
                 }
                 else if (it.name == "lamp_on_time_1")
                 {
-                    lampOt[1] = Convert.ToByte(it.value);
+                    lampOt[1] = ReadByteProp(it.name, it.value, lampSeen, 1);
                 }
                 else if (it.name == "lamp_on_time_2")
                 {
-                    lampOt[2] = Convert.ToByte(it.value);
+                    lampOt[2] = ReadByteProp(it.name, it.value, lampSeen, 2);
                 }
                 else if (it.name == "lamp_on_time_3")
                 {
-                    lampOt[3] = Convert.ToByte(it.value);
+                    lampOt[3] = ReadByteProp(it.name, it.value, lampSeen, 3);
                 }
                 else if (it.name == "system_on_time_0")
                 {
-                    sysOt[0] = Convert.ToByte(it.value);
+                    sysOt[0] = ReadByteProp(it.name, it.value, sysSeen, 0);
                 }
                 else if (it.name == "system_on_time_1")
                 {
-                    sysOt[1] = Convert.ToByte(it.value);
+                    sysOt[1] = ReadByteProp(it.name, it.value, sysSeen, 1);
                 }
                 else if (it.name == "system_on_time_2")
                 {
-                    sysOt[2] = Convert.ToByte(it.value);
+                    sysOt[2] = ReadByteProp(it.name, it.value, sysSeen, 2);
                 }
                 else if (it.name == "system_on_time_3")
                 {
-                    sysOt[3] = Convert.ToByte(it.value);
+                    sysOt[3] = ReadByteProp(it.name, it.value, sysSeen, 3);
                 }
             });
+            for (int i = 0; i < 4; i++)
+            {
+                if (!lampSeen[i])
+                {
+                    Debug.WriteLine($"[Diagnostics {ChannelLabel}] Prop 'lamp_on_time_{i}' missing; byte read as 0.");
+                }
+                if (!sysSeen[i])
+                {
+                    Debug.WriteLine($"[Diagnostics {ChannelLabel}] Prop 'system_on_time_{i}' missing; byte read as 0.");
+                }
+            }
             // Hours are seconds divided by 3600 in floating point, so 5400 seconds gives 1.5 and
             // 7200 gives 2.0. The second counts are kept for GetParams.
             SystemOnTimeInSeconds = CommonUtils.BytesToLong(sysOt, false);
             SystemOnTime = SystemOnTimeInSeconds / 3600.0;
             TotalLampOnTimeInSeconds = CommonUtils.BytesToLong(lampOt, false);
             TotalLampOnTime = TotalLampOnTimeInSeconds / 3600.0;
+            hasReceivedUpdate = true;
+            Debug.WriteLine($"[Diagnostics {ChannelLabel}] Update: system {BitConverter.ToString(sysOt)} -> {SystemOnTimeInSeconds}s ({SystemOnTime}hrs), lamp {BitConverter.ToString(lampOt)} -> {TotalLampOnTimeInSeconds}s ({TotalLampOnTime}hrs).");
         }
 
     }
@@ -157,6 +207,14 @@
             {
                 if (!value)
                 {
+                    if (TabIndex != 0)
+                    {
+                        Debug.WriteLine($"[Diagnostics] Two-channel view turned off; tab index reset from {TabIndex} to 0.");
+                    }
+                    if (HasChannel2)
+                    {
+                        Debug.WriteLine("[Diagnostics] Two-channel view turned off but channel 2 data was received; GetParams still returns it.");
+                    }
                     TabIndex = 0;
                 }
                 this.RaiseAndSetIfChanged(ref _WithTwoChannel, value);
@@ -178,16 +236,30 @@
         {
             if (HasChannel2)
             {
+                if (!WithTwoChannel)
+                {
+                    Debug.WriteLine("[Diagnostics] GetParams: channel 2 data exported while the view shows one channel.");
+                }
+                Debug.WriteLine("[Diagnostics] GetParams: returning 2 items.");
                 return new List<ParamItemType>() { Channel01VM.GetParams(), Channel02VM.GetParams() };
             }
-            else return new List<ParamItemType>() { Channel01VM.GetParams() };
+            Debug.WriteLine("[Diagnostics] GetParams: returning 1 item.");
+            return new List<ParamItemType>() { Channel01VM.GetParams() };
         }
 
         public void Update(ParamItemType item, bool? isChannel2 = false)
         {
             // A null flag counts as false and sends the item to channel 1.
+            if (!isChannel2.HasValue)
+            {
+                Debug.WriteLine("[Diagnostics] Channel flag is null; routing item to channel 1.");
+            }
             if (isChannel2.GetValueOrDefault())
             {
+                if (!HasChannel2)
+                {
+                    Debug.WriteLine("[Diagnostics] First channel 2 item received; GetParams now returns both channels.");
+                }
                 HasChannel2 = true;
                 Channel02VM.Update(item);
             }
